Administrators can create, delete, activate and unblock users only one at a time. Onboarding a team or cleaning up stale or blocked accounts means firing one request per user, and a client that stops halfway cannot easily tell which users were handled. We need batch versions of these admin operations. Each should accept a bounded list, run the same logic as the single-user endpoint (new users still get their welcome notification), keep going past individual failures, and return a per-user summary of what succeeded and what failed. Empty or oversized batches should be rejected. The existing single-user endpoints must behave exactly as today.

The users controller exposes each admin operation as a single-user endpoint. `Post` takes one `CreateUserCommand`. `DeleteUser`, `ActivateUser` and `UnblockUser` each take one `id` from the route and send the matching command through `Sender`. Every one of them is restricted with `[Authorize(Roles = "Admin")]`. There is no way to act on several users in one call, so an administrator who needs to create twenty accounts or unblock a group of users has to make twenty requests. If a client gives up partway, nothing records which users were done.

Creation has an extra wrinkle that makes a client-side loop awkward. After a successful `Sender.Send(command)`, `Post` publishes a `NewUserNotification` built from the new user's id and two values from `settings.Value`: `AuthorityUrl` and `AppName`. Any batch creation path has to publish exactly the same notification, or users created in bulk would never get their welcome message. To avoid duplicating the three-property initializer, I move the publish into a private helper that takes the user id as a string. `Post` then calls it with `result.Id.ToString()`. This keeps `Post`'s behaviour the same: it still returns `BadRequest()` when the command yields null, still awaits the publish, and still returns an empty `Ok()`.

For batch creation I add a `POST Batch` endpoint that takes a list of `CreateUserCommand`. I considered having the batch simply call `Post` in a loop, but `Post` returns an `IActionResult` and no id, so the caller would learn nothing about what was created. The batch instead sends each command itself and records its outcome. Success is reported by the new user's id, as a string. Failure is reported by the command's zero-based position in the list. I use the position because the command's own fields belong to another project, and the index is the one identifier I know every entry has.

The order of operations inside that loop matters. The `Send` call sits inside a try block, and a null result or an exception counts the entry as failed. Once a user actually exists, its id goes into the created list, and only then is the notification published, outside the try. If the notification were inside the try, a failing publish would put an index in the failed list for a user that really was created, and a retry would then try to create that user twice. Keeping the publish outside means a notification failure propagates exactly as it does in `Post` today. That exception behaviour is deliberately the same on both paths.

Delete, activate and unblock all share one shape: take an id, send a command, return whatever comes back. That fits a single private helper that takes the ids and a `Func<string, Task<object>>`. Each batch endpoint passes a lambda such as `async id => await Sender.Send(new ActivateUserCommand() { Id = id })`. The existing endpoints already do `var result = await Sender.Send(...)` and return it, so these commands produce a value. That value converts to `object` implicitly, so the async lambda binds to the delegate type. The helper stores each value under its id, just as `Ok(result)` returns it for a single user. It puts ids whose command throws into a failed list, and it answers `Ok(new { succeeded, failed })`.

I chose the routes to avoid clashing with what is already there. `PUT {id}` matches a single segment, so `PUT Batch/Activate` and `PUT Batch/Unblock` cannot be taken for an update of a user called "Batch". Those two are also distinct from `Activate/{id}` and `Unblock/{id}`, because the literal first segment differs. For deletion I use `POST Batch/Delete` rather than a bodied `DELETE`, since request bodies on DELETE are handled unevenly by proxies and clients. `POST Batch/Delete` does not collide with `POST {id}/Password`, because the second literal segment differs. Each new endpoint carries `[Authorize(Roles = "Admin")]`, exactly like its single-user counterpart, so access rules do not change.

Validating the input is part of the feature. An empty or missing list is almost certainly a client mistake, so it gets `BadRequest()`, the same response `Post` already uses. A batch that is too large could tie up the request for a long time, so I cap it with a private constant `MaxBatchSize` of 100 and reject anything above that with `BadRequest()`. For the id-based batches, the helper drops blank ids and removes duplicates before it counts, so the limit applies to the users that will really be touched. Duplicates matter in particular: deleting the same id twice would report a spurious failure on the second attempt. For creation I do not deduplicate, because two commands are not obviously the same user, and the handler is probably the right place to reject a duplicate email.

Here is how an id list behaves. A body of `["a", "a", " "]` sent to `PUT Batch/Unblock` becomes the single id `"a"`. One `UnblockUserCommand` goes out. If it returns `true`, the response is `{ succeeded: { a: true }, failed: [] }`. A body of `[]` or of only blanks returns 400 without sending anything, and so does a list with 101 distinct ids. Today none of these routes exist. The closest a client can get is calling `PUT Unblock/a` once per id and collecting the results itself.

Here is how creation behaves. Three commands are posted to `Batch`, and the second makes the handler return null. Commands 0 and 2 succeed and each produces a `NewUserNotification` carrying its own user id. The response is `{ created: [id0, id2], failed: [1] }`. Under the present code, the same three users need three calls to `POST`. The second call would return 400, and the other two would return an empty 200 with no id.

Catching `Exception` in the batch loops is deliberate, and I limit it to the `Send` step. In a single-user call, a thrown exception is probably turned into an error response by middleware, and that is still what happens. In a batch, one bad entry should not throw away the outcome of the others, so the failure is recorded and the loop moves on. I do not put the exception message in the response. The single-user endpoints do not show handler internals in the body either, and the id or index is enough for a client to retry.

Supporting code is small. `List`, `Dictionary` and the LINQ `Where`, `Distinct` and `ToList` need `System.Collections.Generic` and `System.Linq` in the using list. `Func` comes from `System`, which is already imported. Everything else calls only what the controller already uses: `Sender.Send`, `Sender.Publish`, the existing command and notification types, and `settings.Value`.

Some things stay as they are. `GetUsers`, the lookups by id and email, `UpdateUser`, `ConfirmUser`, `Password` and `GetSmsToken` keep their current lines. The single `DeleteUser`, `ActivateUser` and `UnblockUser` keep their bodies and routes, and the batch endpoints only sit next to them. The XML comments on `Post` remain as accurate as they were. Each new endpoint gets its own comment, in Spanish like the rest of the file, describing what the summary contains.

Tests should pin down several behaviours. Empty, null and oversized lists return 400 and never reach `Sender`. Duplicate and blank ids are collapsed before any command is sent. A command that throws puts its id in `failed` while the other ids still run. For creation, a null result and an exception both record the index, and a notification is published once per created user, carrying that user's id and the configured URL and application name. One more test should check that single `Post` still publishes the same notification and returns an empty 200.

A test should also cover a publish failure during batch creation. The exception should propagate, and the users created before it should not be recorded as failed. That matches how `Post` already treats a failing notification. I want that match to be on purpose rather than an accident of where the try block happens to sit.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MideLix.Api.Controllers
@@ -24,6 +26,11 @@
         private readonly IOptions<MideLix.Api.Infrastructure.Settings> settings;
 
         /// <summary>
+        /// Cantidad máxima de usuarios que se procesan en una operación por lote
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="settings">Configuraciones de la aplicación</param>
@@ -80,14 +87,46 @@
             var result = await Sender.Send(command);
             if (result == null) return BadRequest();
 
-            await this.Sender.Publish(new NewUserNotification()
+            await NotifyNewUserAsync(result.Id.ToString());
+            return Ok();
+        }
+
+        /// <summary>
+        /// Crear usuarios en lote
+        /// </summary>
+        /// <param name="commands">Datos de los usuarios a crear</param>
+        /// <returns>Ids de los usuarios creados y posiciones de los que fallaron</returns>
+        [Authorize(Roles = "Admin")]
+        [HttpPost("Batch")]
+        public async Task<IActionResult> PostBatch([FromBody] List<CreateUserCommand> commands)
+        {
+            if (commands == null || commands.Count == 0 || commands.Count > MaxBatchSize) return BadRequest();
+
+            var created = new List<string>();
+            var failed = new List<int>();
+            for (var index = 0; index < commands.Count; index++)
             {
-                UserId = result.Id.ToString(),
-                Url = settings.Value.AuthorityUrl,
-                AppName = settings.Value.AppName
-
-            });
-            return Ok();
+                string userId;
+                try
+                {
+                    var result = await Sender.Send(commands[index]);
+                    userId = result?.Id.ToString();
+                }
+                catch (Exception)
+                {
+                    userId = null;
+                }
+
+                if (userId == null)
+                {
+                    failed.Add(index);
+                    continue;
+                }
+
+                created.Add(userId);
+                await NotifyNewUserAsync(userId);
+            }
+            return Ok(new { created, failed });
         }
 
         /// <summary>
@@ -120,6 +159,18 @@
         }
 
         /// <summary>
+        /// Eliminar usuarios en lote
+        /// </summary>
+        /// <param name="ids">Ids de los usuarios a eliminar</param>
+        /// <returns>Resultado por id y lista de ids que fallaron</returns>
+        [Authorize(Roles = "Admin")]
+        [HttpPost("Batch/Delete")]
+        public Task<IActionResult> DeleteUsers([FromBody] List<string> ids)
+        {
+            return RunBatch(ids, async id => await Sender.Send(new DeleteUserCommand() { Id = id }));
+        }
+
+        /// <summary>
         /// Activar un usruario
         /// </summary>
         /// <param name="id">Id del usuario a activar</param>
@@ -133,6 +184,18 @@
         }
 
         /// <summary>
+        /// Activar usuarios en lote
+        /// </summary>
+        /// <param name="ids">Ids de los usuarios a activar</param>
+        /// <returns>Resultado por id y lista de ids que fallaron</returns>
+        [Authorize(Roles = "Admin")]
+        [HttpPut("Batch/Activate")]
+        public Task<IActionResult> ActivateUsers([FromBody] List<string> ids)
+        {
+            return RunBatch(ids, async id => await Sender.Send(new ActivateUserCommand() { Id = id }));
+        }
+
+        /// <summary>
         /// Desbloquear un usruario
         /// </summary>
         /// <param name="id">Id del usuario a activar</param>
@@ -143,6 +206,18 @@
         {
             var result = await Sender.Send(new UnblockUserCommand() { Id = id });
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Desbloquear usuarios en lote
+        /// </summary>
+        /// <param name="ids">Ids de los usuarios a desbloquear</param>
+        /// <returns>Resultado por id y lista de ids que fallaron</returns>
+        [Authorize(Roles = "Admin")]
+        [HttpPut("Batch/Unblock")]
+        public Task<IActionResult> UnblockUsers([FromBody] List<string> ids)
+        {
+            return RunBatch(ids, async id => await Sender.Send(new UnblockUserCommand() { Id = id }));
         }
 
         /// <summary>
@@ -185,5 +260,46 @@
             var result = await Sender.Send(new UserSmsCommand() { Email = request.email });
             return Ok(result);
         }
+
+        /// <summary>
+        /// Publica la notificación de bienvenida de un usuario nuevo
+        /// </summary>
+        /// <param name="userId">Id del usuario creado</param>
+        private Task NotifyNewUserAsync(string userId)
+        {
+            return this.Sender.Publish(new NewUserNotification()
+            {
+                UserId = userId,
+                Url = settings.Value.AuthorityUrl,
+                AppName = settings.Value.AppName
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta una operación sobre un lote de usuarios y resume el resultado por id
+        /// </summary>
+        /// <param name="ids">Ids de los usuarios a procesar</param>
+        /// <param name="operation">Operación a ejecutar por cada id</param>
+        /// <returns>Resultado por id y lista de ids que fallaron</returns>
+        private async Task<IActionResult> RunBatch(IEnumerable<string> ids, Func<string, Task<object>> operation)
+        {
+            var distinctIds = ids?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList() ?? new List<string>();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize) return BadRequest();
+
+            var succeeded = new Dictionary<string, object>();
+            var failed = new List<string>();
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    succeeded[id] = await operation(id);
+                }
+                catch (Exception)
+                {
+                    failed.Add(id);
+                }
+            }
+            return Ok(new { succeeded, failed });
+        }
     }
 }
